The booking report only lists one row per application. Anyone who needs to know how many applications came in, or how much registration money they brought, has to add the rows up by hand. That is true per scheme and category, per day and per payment type.

The report should also offer these totals, each followed by an overall total. They must cover the same date range, scheme choice and applications as the existing list, so the figures always agree with it. The existing booking report must return exactly what it returns today.

Today GetDataForBookingReport is the only booking-report query that lists applications for a date range. It selects one row per application from the shared Application FROM clause and filters it with an inline WHERE clause: DATE(a.CreatedDate) BETWEEN @p0 AND @p1 AND (@p2 = 0 OR a.SchemeId = @p2). It orders by ApplicantId and returns the DataSet from Fill. Nothing in the data layer counts applications or adds up RegistrationAmt, so any total must be worked out from the raw rows. The booking report controller calls this method with the SchemeId from the session, and that call must keep returning the same rows.

The totals have to describe exactly the set of applications the list shows. If a summary wrote its own WHERE clause, it could drift from the report over time. The date handling is one example: DATE() drops the time part so that a late application on the last day is included. I therefore move that clause, unchanged, into a constant BookingFilter next to Application. GetDataForBookingReport then builds its SQL as the column list plus Application plus BookingFilter plus " ORDER BY a.ApplicantId". That string is character for character what the method sends today, so its results do not change. The old comment about DATE() and the doubled @p2 moves to the constant, because that is now where those facts live.

The Application constant's summary names its users, so it gets the summaries added. Its note that inner joins drop applications without a matching scheme or category row matters here too. It means a summary built on it counts exactly the applications the list shows, including leaving out orphans.

All three summaries aggregate the same way, so I write the aggregate columns once as BookingTotals: COUNT(*) AS Applications and COALESCE(SUM(a.RegistrationAmt), 0) AS RegistrationTotal. COUNT(*) counts every application in the group, even one whose amount is NULL. SUM ignores NULLs and yields NULL only when every amount in the group is NULL. COALESCE turns that case into 0 so that a group never shows an empty total. Like Application, the fragment starts with a space, so it can be joined straight after a comma.

For the scheme and category breakdown, GetBookingSummaryByScheme selects s.SchemeName and c.Categoryname with the totals. It groups by s.SchemeId, s.SchemeName, c.Categoryid and c.Categoryname and orders by the two ids, the same order the drop-downs use. Every selected column is either aggregated or named in the GROUP BY, so it stays valid under MySQL's ONLY_FULL_GROUP_BY mode. Grouping on the ids as well as the names keeps two categories that happen to share a name apart.

The per-day breakdown needs more care. I want the day shown as "05-03-2024", the same format GetPriviewDetail uses for dates. But selecting DATE_FORMAT(DATE(a.CreatedDate), ...) while grouping by DATE(a.CreatedDate) references a.CreatedDate outside the grouped expression, and strict grouping rejects that. So the inner query selects DATE(a.CreatedDate) AS BookingDay, which is exactly the GROUP BY expression, with the totals. The outer query formats t.BookingDay into BookingDate and orders by t.BookingDay itself. That keeps the days in calendar order rather than string order, which would otherwise put 01-04 before 02-03.

The payment-type breakdown groups by a.PaymentType, a column GetPriviewDetail already reads from ApplicantMaster. I select it as CAST(a.PaymentType AS CHAR) AS PaymentType. The cast uses only the grouped column, so it is allowed, and it guarantees a text column whatever the stored type is. That matters because the total row writes "Total" into this column. Applications without a payment type fall into one group whose label is NULL. That is the honest grouping, and I leave it as it is rather than inventing a label.

For the overall total I considered two approaches. One was GROUP BY ... WITH ROLLUP. With four grouping columns in the scheme summary, it emits a subtotal for every prefix of the column list, including rows that only repeat a SchemeName. That is noisy and differs per query. The other was a second SELECT after a semicolon, which would arrive as Tables[1]. That doubles the SQL in each method and forces callers to look in two tables.

Instead I add a small static helper, WithTotalRow, which works on the filled DataSet. It computes SUM(Applications) and SUM(RegistrationTotal) with DataTable.Compute over the rows already present. It then appends one row with "Total" in the named label column and those sums, leaving the other columns DBNull. The sums are computed before the row is added, so the total never counts itself. Compute returns the column's own numeric kind, a long for the count and a decimal or double for the sum, so the values fit back into the columns. Tables filled by the adapter without a schema allow DBNull, so the empty Categoryname of the scheme total row is accepted.

The empty case needs a decision. If no application falls in the range, Compute would return DBNull, and a "Total" row of nothing is misleading. WithTotalRow therefore adds no row to an empty table, and an empty range gives an empty Tables[0]. That matches how GetDataForBookingReport and the other lookups here already answer "no row" when nothing matches.

Here is an example. Take two applications created on 2024-03-05, one at 10:00 and one at 23:30, both in SchemeId 3 and the same category, with RegistrationAmt 500 and 1000. Take a third on 2024-03-06 with amount 500 and PaymentType "Online", where the first two are "Offline". Fromdate is "2024-03-01", Todate is "2024-03-05" and SchemeId is 0. Today the report returns the two 2024-03-05 rows and nothing else, and the 23:30 one is still included because of DATE(). It still does exactly that. The scheme summary gives one row, that scheme and category with Applications 2 and RegistrationTotal 1500, followed by SchemeName "Total", Categoryname DBNull, 2 and 1500. The day summary gives "05-03-2024", 2, 1500 and then "Total", 2, 1500. The payment summary gives "Offline", 2, 1500 and the same total. If Todate becomes "2024-03-06", the day summary gains "06-03-2024", 1, 500 and its total becomes 3 and 2000. The payment summary then shows "Offline" and "Online" rows above the same total.

Parameter binding works exactly as for the report. Fromdate, Todate and SchemeId go in as @p0, @p1 and @p2 through Fill. @p2 appears twice in BookingFilter and binds the same value both times, so SchemeId 0 still means every scheme. Each summary is a single statement, so everything arrives in Tables[0]. GetDataForBookingDoc, the login helpers and Run are untouched. The file header gains a sentence about the summaries and their total row.

A test should check several things. For a fixed data set, the sum of Applications over the non-total rows of each summary must equal the number of rows the booking report returns for the same arguments. The sum of RegistrationTotal must equal the sum of their RegistrationAmt, with a NULL amount counted as an application but adding nothing. The tests should also cover an application at 23:59 on Todate being counted, SchemeId 0 against a single scheme, and day rows in calendar order across a month boundary. An empty range must give a table with no rows and no "Total" row. GetDataForBookingReport's output must be unchanged for the same inputs.

@@ -5,7 +5,8 @@
  * HashPassword produces the stored "salt:hash" form, and FillLogin checks a password against it by
  * keeping only the login rows the password reproduces. The remaining methods are parameterised
  * lookups for the sign-in, OTP, scheme-choice, application, preview and booking-report steps, and
- * most drop-down queries return a text column followed by an id column.
+ * most drop-down queries return a text column followed by an id column. The booking-report summaries
+ * count the same applications as the booking report and close each table with a "Total" row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
     public class clsGeneral
     {
         /// <summary>
-        /// Shared FROM clause for GetPriviewDetail and GetDataForBookingReport; it starts with a
-        /// space so it can follow a column list directly. Its inner joins drop any application
-        /// whose SchemeId or SchemeCategoryId has no matching scheme or category row.
+        /// Shared FROM clause for GetPriviewDetail, GetDataForBookingReport and the booking
+        /// summaries; it starts with a space so it can follow a column list directly. Its inner
+        /// joins drop any application whose SchemeId or SchemeCategoryId has no matching scheme or
+        /// category row, so the summaries count exactly the applications the report lists.
         /// </summary>
         const string Application = " FROM ApplicantMaster a JOIN SchemeMaster s ON s.SchemeId = a.SchemeId JOIN SchemeCategory c ON c.Categoryid = a.SchemeCategoryId";
+
+        /// <summary>
+        /// Shared WHERE clause of the booking report and its summaries: @p0 and @p1 are the first
+        /// and last day of the range and @p2 is the SchemeId, where 0 stands for every scheme.
+        /// DATE() drops the time, so an application created late on the last day still falls
+        /// inside the range. @p2 appears twice and binds the same SchemeId both times.
+        /// </summary>
+        const string BookingFilter = " WHERE DATE(a.CreatedDate) BETWEEN @p0 AND @p1 AND (@p2 = 0 OR a.SchemeId = @p2)";
+
+        /// <summary>
+        /// Aggregate columns of every booking summary; it starts with a space like Application.
+        /// COUNT(*) counts every application of the group, and COALESCE turns the NULL that SUM
+        /// gives when no application of the group has a RegistrationAmt into 0.
+        /// </summary>
+        const string BookingTotals = " COUNT(*) AS Applications, COALESCE(SUM(a.RegistrationAmt), 0) AS RegistrationTotal";
 
         // Runs sql against the database named by the connection string "ConStr"; values are its parameters @p0, @p1, ...
         static T Run<T>(string sql, object[] values, Func<MySqlCommand, T> run)
@@ -109,6 +126,26 @@
             return ds;
         }
 
+        // Appends to Tables[0] a row with "Total" in labelColumn and the sums of the Applications
+        // and RegistrationTotal columns of the rows above it; its other columns stay DBNull. An
+        // empty table gets no total row, so a range without applications still returns no row.
+        static DataSet WithTotalRow(DataSet ds, string labelColumn)
+        {
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count > 0)
+            {
+                // The sums are taken before the new row is added, so it does not count itself.
+                object applications = table.Compute("SUM(Applications)", "");
+                object registrationTotal = table.Compute("SUM(RegistrationTotal)", "");
+                DataRow total = table.NewRow();
+                total[labelColumn] = "Total";
+                total["Applications"] = applications;
+                total["RegistrationTotal"] = registrationTotal;
+                table.Rows.Add(total);
+            }
+            return ds;
+        }
+
         public IEnumerable<SelectListItem> GetListFromDataTable(DataTable table, string textField, string valueField)
         {
             // The first entry is always the "---Select---" placeholder with value "0". An empty
@@ -238,10 +275,21 @@
         // SchemeId 0 stands for every scheme.
         public DataSet GetDataForBookingReport(string Fromdate, string Todate, int SchemeId)
         {
-            // DATE() drops the time, so an application created late on the Todate day still falls
-            // inside the range. @p2 appears twice and binds the same SchemeId both times.
+            // BookingFilter is shared with the booking summaries, so their totals always describe
+            // the rows returned here.
             return Fill("SELECT a.ApplicantId, a.ApplicantName, a.MobileNo, s.SchemeName, c.Categoryname, a.RegistrationAmt, a.CreatedDate" + Application
-                + " WHERE DATE(a.CreatedDate) BETWEEN @p0 AND @p1 AND (@p2 = 0 OR a.SchemeId = @p2) ORDER BY a.ApplicantId", Fromdate, Todate, SchemeId);
+                + BookingFilter + " ORDER BY a.ApplicantId", Fromdate, Todate, SchemeId);
+        }
+
+        // Applications and registration amount for each scheme and category of the booking
+        // report's range, then a "Total" row in SchemeName. SchemeId 0 stands for every scheme.
+        public DataSet GetBookingSummaryByScheme(string Fromdate, string Todate, int SchemeId)
+        {
+            // Grouping on the ids as well as the names keeps two categories with the same name
+            // apart, and orders the rows like the scheme and category drop-downs.
+            return WithTotalRow(Fill("SELECT s.SchemeName, c.Categoryname," + BookingTotals + Application + BookingFilter
+                + " GROUP BY s.SchemeId, s.SchemeName, c.Categoryid, c.Categoryname ORDER BY s.SchemeId, c.Categoryid",
+                Fromdate, Todate, SchemeId), "SchemeName");
         }
 
         // The stored files of one application, by the names that ApplicantRegister and PriviewDetail save them under.
@@ -258,5 +306,28 @@
                 + " CONCAT('RegFileSign/', ApplicantId, '_Re', RegistrationDoc) AS SignedForm"
                 + " FROM ApplicantMaster WHERE ApplicantId = @p0 AND (@p1 = 0 OR SchemeId = @p1)", ApplicantId, SchemeId);
         }
+
+        // Applications and registration amount for each day of the booking report's range that
+        // has any, then a "Total" row in BookingDate. SchemeId 0 stands for every scheme.
+        public DataSet GetBookingSummaryByDay(string Fromdate, string Todate, int SchemeId)
+        {
+            // The inner query groups on the calendar day itself; the outer one formats it like the
+            // dates of GetPriviewDetail, for example "05-03-2024", but orders by the day, so the
+            // rows stay in calendar order across months.
+            return WithTotalRow(Fill("SELECT DATE_FORMAT(t.BookingDay, '%d-%m-%Y') AS BookingDate, t.Applications, t.RegistrationTotal FROM"
+                + " (SELECT DATE(a.CreatedDate) AS BookingDay," + BookingTotals + Application + BookingFilter
+                + " GROUP BY DATE(a.CreatedDate)) t ORDER BY t.BookingDay", Fromdate, Todate, SchemeId), "BookingDate");
+        }
+
+        // Applications and registration amount for each payment type of the booking report's
+        // range, then a "Total" row in PaymentType. SchemeId 0 stands for every scheme.
+        public DataSet GetBookingSummaryByPaymentType(string Fromdate, string Todate, int SchemeId)
+        {
+            // CAST makes PaymentType a text column whatever its stored type, so the total row can
+            // carry "Total" in it. Applications without a payment type form one row whose
+            // PaymentType is NULL.
+            return WithTotalRow(Fill("SELECT CAST(a.PaymentType AS CHAR) AS PaymentType," + BookingTotals + Application + BookingFilter
+                + " GROUP BY a.PaymentType ORDER BY a.PaymentType", Fromdate, Todate, SchemeId), "PaymentType");
+        }
     }
 }
